The indexer setter and removal by key are harder to follow than they should be: the setter writes the value in two separate branches, and removal tracks success through nested checks and two exits. Simplify both so each mutation reads once, with events, return values and exceptions unchanged.

The setter looks the key up with TryGetValue and then splits. Both paths perform the same assignment, `_dictionary[key] = value`, and differ only in the event that follows, yet the early return makes them look like two unrelated operations. Anyone changing how the value is stored has to do it twice. Removal has a similar awkwardness: inside a successful lookup it stores the result of Remove in a local, tests it to decide on the event, returns it, and then needs another `return false` for the missing key.

In the setter I keep the lookup result in a bool, write once, and let the bool choose the event. The lookup must stay ahead of the write, because afterwards the old value is gone and every key would look present; that deserves a short comment. For removal I join the two failure cases into one guard that returns false, leaving the event and `return true` as the straight path. I could drop the check on Remove's result, since a key that was just found should normally be removable, but keeping it means the event still fires only when something was really removed.

Take a dictionary holding "a" = 1. Assigning 2 to "a" raises OnKeyValueChanged with 1 and 2 today, and still does. Assigning 5 to "b" raises only OnKeyValueAdded with 5, before and after. Removing "a" then raises OnKeyValueRemoved with 2 and returns true; removing an absent "c" raises nothing and returns false, and the short-circuit means Remove is not even called for it, just as now.

A null key still fails in TryGetValue before anything is written. Events still fire after the dictionary has been updated, so a listener that reads it back sees the new state. Tests should pin down exactly one event per assignment, including when the same value is assigned again, the old value carried by the changed and removed events, and silence when the key to remove is missing.

@@ -47,15 +47,14 @@
                 // There is no equality check, so assigning the same value to an existing key still
                 // raises OnKeyValueChanged.
                 T v;
-                if(_dictionary.TryGetValue(key, out v))
-                {
-                    _dictionary[key] = value;
+                // The lookup has to come before the write, which replaces the old value.
+                bool exists = _dictionary.TryGetValue(key, out v);
+                _dictionary[key] = value;
+
+                if(exists)
                     OnKeyValueChanged(this, key, v, value);
-                    return;
-                }
-
-                _dictionary[key] = value;
-                OnKeyValueAdded(this, key, value);
+                else
+                    OnKeyValueAdded(this, key, value);
             }
         }
 
@@ -76,14 +75,11 @@
         {
             T v;
             // The value is looked up first so that the removed event can carry it.
-            if(_dictionary.TryGetValue(key, out v))
-            {
-                bool removed = _dictionary.Remove(key);
-                if(removed)
-                    OnKeyValueRemoved(this, key, v);
-                return removed;
-            }
-            return false;
+            if(!_dictionary.TryGetValue(key, out v) || !_dictionary.Remove(key))
+                return false;
+
+            OnKeyValueRemoved(this, key, v);
+            return true;
         }
 
         public bool TryGetValue(K key, out T value)
